The level map tests only ever open the map focused on the first node or on a freshly completed level. Nobody checks that the map reopens on the level last picked, or that Left skips locked nodes and stops at the first node. Add cases that pin both down.

The first map test sets up a save with node 2 completed. It checks that Right steps over the locked Cyclops from node 0 to node 2 and stops at node 3. It ends by picking node 2 and confirming that `lastLevelIndex` 2 was written to disk. The completion test also ends with `Focused()` equal to 2 after `lastLevelIndex` moves to 2. So the map's focus seems to follow `lastLevelIndex`, but that is only seen right after a level is completed. Nothing shows that simply picking a level and coming back restores the focus. Nothing checks Left skipping a locked node either, or the focus stopping at node 0.

I am adding cases rather than changing helpers, because `Focused()`, `Bubble()`, `Press` and `Load` already cover everything needed.

The first case goes at the end of the existing map test. After `Arrive("Tribal Chief Boss")`, it reloads "Level Map" and expects `(2, "boss")` from `Focused()` and `Bubble()`. Today the test stops at the disk check. With the new lines, a map that reopened on node 0 would give `(0, "area")` and fail.

The second case is a new test placed after the completion test, since both are about where the focus lands. It builds the same save (node 2 completed, so node 3 is unlocked) and sets `ActiveSave.lastLevelIndex` to 3 before loading the map. It expects focus 3. Then Left gives 2, a second Left skips the locked node 1 and lands on 0 with the "area" bubble, and a third Left leaves it at 0. This mirrors the Right-side checks of the first test.

The edge worth pinning is the stop at 0, where the focus must neither wrap nor go to -1. It is asserted explicitly for that reason. Both cases rest on the save fields already used in this file, `completedLevels` and `lastLevelIndex`. No existing check is loosened.

@@ -83,6 +83,9 @@
         // Picking the level writes its index to the save on disk, which is read back here by a
         // fresh load.
         Assert.Equal(2, SaveDataManager.LoadAllSaveSlots()[0].lastLevelIndex);
+        // Back on the map, the focus is on the level just picked.
+        Load("Level Map");
+        Assert.Equal((2, "boss"), (Focused(), Bubble()));
     }
 
     [Fact]
@@ -138,6 +141,25 @@
         Assert.True(Nodes()[1].checkMarkVisuals.activeSelf);
         Assert.True(Nodes()[2].Unlocked);
         Assert.Equal(2, Focused());
+    }
+
+    [Fact]
+    public void TheMapOpensOnTheLastLevelPlayedAndLeftStepsBackOverLockedNodes()
+    {
+        SaveDataManager.CreateSaveSlot(0, true);
+        SaveDataManager.ActiveSave.completedLevels.Add(2);
+        // Last played node 3, which completing node 2 unlocked.
+        SaveDataManager.ActiveSave.lastLevelIndex = 3;
+        Load("Level Map");
+        Assert.Equal(3, Focused());
+
+        // Left goes back to node 2, then past the locked Cyclops to the first node, where it stops
+        Press("M_Left");
+        Assert.Equal(2, Focused());
+        Press("M_Left");
+        Assert.Equal((0, "area"), (Focused(), Bubble()));
+        Press("M_Left");
+        Assert.Equal(0, Focused());
     }
 
     [Fact]
